When the runtime cannot find one of the three business libraries that the resolve handler recognises, the helper it hands the request to always gives up. It returns nothing, so the load fails even when the DLL sits in a known folder outside the application directory, for example a client installation folder. Callers need a way to register one or more folders where these DLLs should be looked for. Those folders should be searched in the order they were registered, and the first matching file should be loaded. A request should still fail as it does today when no folder holds the file.

The resolve handler first looks the requested name up in the dictionary that the load handler fills. That dictionary is keyed by full display name. When the lookup misses, the handler checks the name against the three business library names. For a match it calls the private loader helper with the matching DLL file name, such as the client DLL or the model DLL. The helper's body is a single return of null. So the name matching in the handler has no effect: every recognised request ends the same way as an unrecognised one, and the runtime reports the assembly as not found. The missing piece is somewhere for the helper to look.

I want a public, static way to register search folders, because the class is static and is set up through Init. I considered adding a parameter to Init instead. Init, however, resets the map and subscribes the handlers again on every call, as its own comment says. Tying folders to it would force callers to call Init more than once, or to know every folder up front. A separate registration method works before or after Init. It also lets a caller add folders it only learns about later, such as one read from configuration after start-up. The folder list is a static readonly field with an initializer, so it exists even if Init never runs. Init does not touch it. I will extend the Init comment so it says that registered folders survive a second call.

The registration method rejects a null or empty argument with an ArgumentException. An empty entry would make Path.Combine return just the file name, and that would then be probed against the current directory, which is not what anyone means. The argument is normalised with Path.GetFullPath. This means a relative folder is fixed against the current directory at registration time rather than at resolve time. It also means the same folder written two ways is stored once. Duplicates are skipped with a case-insensitive comparison, because these are Windows paths. The Linq Contains overload with a comparer is available through the existing System.Linq import.

The helper copies the list to an array inside a lock and then walks the copy without holding the lock. AssemblyResolve can be raised on more than one thread, so the list must not change while it is being read. The lock also must not be held while loading. Loading the found file can pull in that file's own dependencies. That probably raises AssemblyResolve again on the same thread, and it is cleaner if that nested call does not run inside the lock. For each folder the helper combines the folder with the DLL name. It checks File.Exists and returns Assembly.LoadFrom for the first hit. If nothing matches, it returns null, exactly as now.

I use LoadFrom rather than Load with a byte array. LoadFrom keeps the file's location, so dependencies next to it can be found through the load-from context. It also raises AssemblyLoad, so the load handler records the assembly in the map under its FullName. A later request with that exact full name is then answered from the dictionary without touching the disk again. If a folder holds a file with the right name but the wrong identity, the runtime probably still rejects or mis-binds it. I leave that to the runtime rather than comparing versions myself, since the handler already matches on names only.

Here is an example. A caller runs Init and registers the folder "lib", which resolves against a current directory of C:\App to C:\App\lib. The runtime then asks for the client library by its full display name, which is not in the map. Today the handler calls the helper with the client DLL name and gets null, and the runtime throws a file-not-found error. With the change, the helper probes C:\App\lib plus the client DLL name. If that file exists, it loads and returns the assembly, and the load handler stores it under its FullName. The second example is the same request when the file is not in C:\App\lib. There the helper finishes the loop and returns null, which gives the same failure as today.

Requests for any other name never reach the helper, so they behave exactly as before. So do requests that hit the map. The three name tests in the handler stay as they are. Only the helper's body and the new registration method change the outcome. The header comment gets a sentence saying that the helper searches the registered folders in order. System.IO has to be imported for Path and File.

A test should register two temporary folders, with a copy of a small assembly renamed to one of the three DLL names in the second folder only. It should raise a resolve for that name and assert that the assembly comes from the second folder. It should also assert that an unregistered folder, or a folder without the file, still gives null. Registering the same folder twice, with different casing, should not probe it twice. Passing an empty string should throw ArgumentException.

Nothing existing is renamed. Init keeps its signature and behaviour toward the map and handlers. A caller that never registers a folder gets exactly today's results, because the loop over an empty list falls through to return null.

@@ -3,10 +3,13 @@
  * AppDomain assembly resolve requests. Init must run before any load or resolve event, because
  * both handlers use the dictionary it creates. When a requested name is not in the map, the
  * resolve handler sends the names of three Visma business libraries to TryLoadVismaBusinessDll. It
- * returns null for any other name, which the runtime treats as not found.
+ * returns null for any other name, which the runtime treats as not found. That helper searches the
+ * folders registered through AddSearchDirectory in registration order and loads the first file
+ * that matches. It returns null when no registered folder holds the file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -20,10 +23,30 @@
         public static void Init()
         {
             // Calling Init again replaces the map with an empty one and adds both handlers a
-            // second time.
+            // second time. Registered search folders are kept.
             assemblies = new Dictionary<string, Assembly>();
             AppDomain.CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler(CurrentDomain_AssemblyLoad);
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+        }
+
+        /// <summary>
+        /// Lägger till en mapp där affärsbibliotekens dll-filer söks när de inte hittas på vanligt sätt.
+        /// </summary>
+        public static void AddSearchDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentException("Directory must not be empty.", "directory");
+            }
+            // Relative folders are fixed against the current directory when they are registered.
+            string fullPath = Path.GetFullPath(directory);
+            lock (searchDirectories)
+            {
+                if (!searchDirectories.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+                {
+                    searchDirectories.Add(fullPath);
+                }
+            }
         }
 
         // AssemblyResolve läses in innan den försöker hitta assembly:n.
@@ -69,8 +92,25 @@
         // I den här variabeln sparas alla assembly:er som är laddade i programmet
         private static Dictionary<string, Assembly> assemblies;
 
+        // Mappar som genomsöks i tur och ordning efter dll-filerna.
+        private static readonly List<string> searchDirectories = new List<string>();
+
         private static Assembly TryLoadVismaBusinessDll(string dllfile)
         {
+            string[] directories;
+            lock (searchDirectories)
+            {
+                directories = searchDirectories.ToArray();
+            }
+            foreach (string directory in directories)
+            {
+                string path = Path.Combine(directory, dllfile);
+                if (File.Exists(path))
+                {
+                    // LoadFrom raises AssemblyLoad, so the assembly also ends up in the map.
+                    return Assembly.LoadFrom(path);
+                }
+            }
             return null;
         }        
     }
